The La Pongola sample gives almost nothing to go on when its input or the model misbehaves. A missing weather file, a malformed CSV row or a model failure on some day surfaces as a bare exception with no file path, row or day of year. A file with no data rows ends silently. Implausible weather and gaps in the day sequence pass unnoticed. The synthetic soil profile, including the starting water of the deeper layers, is never shown. Diagnostics should name the file, row and day involved and describe the inputs and soil used, on the error stream. The results block must stay exactly as it is, and the same exceptions must still be raised.

The sample reads a weather CSV twice in ReadInput. The first pass counts lines after the header. The second parses six columns per line into static arrays. EstimateCanegro then loops over those rows, copies each one into the exogenous object and calls canegro.Update. It prints a harvest summary after the last row. Almost every way this can go wrong ends in an exception or a silent result that says nothing about where the trouble lies.

Take a bad row first. The parse loop calls sr.ReadLine().Split(',') and then int.Parse and double.Parse on rows[0] through rows[5]. Suppose a line reads "15,24.5,18.0,20.1,,3.2". Today double.Parse of the empty precipitation field throws a FormatException. It does not say which of the several hundred lines caused it. A blank line at the end is also counted by the Peek loop, which counts every line, so it fails the same way. A line with too few commas raises IndexOutOfRangeException. In each case the user has to bisect the CSV by hand. I will read the line into a local, parse it inside a try block, and in the catch write the data row number, the file line number (one more, because of the header) and the raw text to Console.Error. Then a bare throw rethrows the exception. For the example line at data row 12, the new output is "Cannot parse weather row 12 (file line 13)", quoting the line, followed by the same FormatException as before.

I rethrow rather than skip the row on purpose. The day loop assumes index i is one simulated day. Dropping a row would quietly shift the season, and callers would get a different run than today. Diagnostics should explain the failure, not change it.

The missing-file case is similar. new FileStream("Pongola_dec1968.csv", FileMode.Open) resolves the name against the working directory. When the sample is launched from an IDE or another folder, the resulting FileNotFoundException is confusing. Before the first open I resolve the full path with Path.GetFullPath and check File.Exists. If the file is absent I print the path that was actually tried. I leave the FileStream call itself alone, so the same exception still follows. System.IO is already imported. I also warn when the header splits into fewer than six columns. That is the earliest sign the file has a different layout from the one the parse loop expects. It costs nothing, since headers is already read.

After the parse loop I report how many rows were loaded and the first and last day of year. This catches an easy mistake: if NumberOfRows is zero, the day loop never runs and the program ends without printing a result or waiting for return. I print an explicit message for that case instead. The summary is guarded by NumberOfRows > 0, so indexing _dayOfYear[0] is safe.

In the day loop I add checks that fit this file's job rather than generic logging. A maximum temperature below the minimum gives a misleading MeanDailyTemperature. Negative radiation, precipitation or wind speed is almost certainly a data error. I also check the day sequence. The comment above the loop states that run length equals the number of rows, so a gap shortens the simulated season without anyone noticing. The check compares ex.DayOfYear with the previous row's day plus one. It accepts a wrap to 1 when the previous day is 365 or more. For rows with days 38 then 40, it prints that day 40 does not follow 38. For 365 then 1, it prints nothing. One limitation is acceptable here: a leap year that jumps from 365 to 1 without 366 passes. All of these are warnings only. The values reach the model unchanged, and the comment says so.

The update call gets the same treatment as parsing. If canegro.Update throws deep inside some strategy, today nothing tells which day it was. I wrap the call in a try/catch that prints the row number, the day of year and the exception message, then rethrows. I name the catch variable e, because ex is already the exogenous field.

Before the tiller lines of the result block I add a guard. It notes on the error stream when s1.TillerStates is null or empty, since the existing comment already says an empty list would throw there. It uses Any from System.Linq, which is already imported. That should work because TillerStates is indexed with [0] and is probably a list or array of tiller states. That assumption still has to be checked at compile time. The exception that follows is unchanged, and the comment stays true.

The soil setup is the last gap. SynthteticSoilInitialization picks the starting water content of layers five to ten from ex.DayOfYear. It does this before the day loop has ever set it. Whatever that field holds at that moment, probably its default, decides between 0.22 and 0.40. Nothing ever shows which one was used. After each layer is filled in, I print its bottom depth, thickness, water content, wilting point, field capacity, porosity and root weight factor. For the deeper layers I add the day-of-year value that chose the branch. After the loop I print the layer count n and se.SoilThickness. With the current ten 10 cm layers, that line reads "10 layers, total thickness 100 cm".

All new output goes to Console.Error rather than Console.WriteLine. The results block on standard output stays exactly as it is, with the same text and order, and redirecting stdout still captures only the results. Program.cs only constructs CanegroSample and calls EstimateCanegro, so its behaviour is unchanged apart from the extra stderr lines. No public or internal names change, the static array properties are untouched, and the CSV format and file name stay the same.

A test should pin down several things: a clean file produces no warnings and identical stdout; a CSV with an empty field reports the correct data and file line and still throws FormatException; a gap in day of year is reported once with both day values while a 365-to-1 wrap is not; and a header-only file prints the no-data message.

@@ -106,6 +106,20 @@
                 ex.Precipitation = _precipitation[i];
                 ex.WindSpeed = _windSpeed[i];
 
+                // Flags rows whose weather looks implausible or whose day of year does not follow
+                // the previous row; the values are still passed to the model unchanged.
+                if (ex.AirTemperatureMaximum < ex.AirTemperatureMinimum)
+                    Console.Error.WriteLine("Warning: row {0} (day of year {1}): maximum temperature {2} is below minimum temperature {3}", i + 1, ex.DayOfYear, ex.AirTemperatureMaximum, ex.AirTemperatureMinimum);
+                if (ex.GlobalRadiation < 0 || ex.Precipitation < 0 || ex.WindSpeed < 0)
+                    Console.Error.WriteLine("Warning: row {0} (day of year {1}): negative radiation {2}, precipitation {3} or wind speed {4}", i + 1, ex.DayOfYear, ex.GlobalRadiation, ex.Precipitation, ex.WindSpeed);
+                if (i > 0)
+                {
+                    int previousDay = Convert.ToInt32(_dayOfYear[i - 1]);
+                    bool yearWrap = ex.DayOfYear == 1 && previousDay >= 365;
+                    if (ex.DayOfYear != previousDay + 1 && !yearWrap)
+                        Console.Error.WriteLine("Warning: row {0}: day of year {1} does not follow {2}; each row is simulated as one day", i + 1, ex.DayOfYear, previousDay);
+                }
+
                 // Rolls the states forward: the previous output becomes this day's input, and a
                 // fresh object receives the new output, so the two never refer to the same
                 // instance.
@@ -113,7 +127,16 @@
                 s1 = new States();
 
                 //call the update method for each of the methods: Rates, States, Auxiliary, ownStates
-                canegro.Update(canegroC, r, s, ax, s1, ex, se, re, ae);
+                // A failure is reported with the row and day it happened on, then rethrown as is.
+                try
+                {
+                    canegro.Update(canegroC, r, s, ax, s1, ex, se, re, ae);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("Model update failed on row {0} (day of year {1}): {2}", i + 1, ex.DayOfYear, e.Message);
+                    throw;
+                }
 
                 // Results are printed only after the last day's update, so s1 holds the end-of-run
                 // states; ReadLine then waits for the user before the method returns.
@@ -124,6 +147,8 @@
                     Console.WriteLine("Stalk sucrose yield at harvest: {0} {1}", Math.Round(s1.StalkSucroseMass), "t ha-1");
                     Console.WriteLine("Stalk dry mass at harvest: {0} {1}", Math.Round(s1.StalkDryMass), "t ha-1");
                     Console.WriteLine("Aerial dry mass at harvest: {0} {1}", Math.Round(s1.AerialDryMass), "t ha-1");
+                    if (s1.TillerStates == null || !s1.TillerStates.Any())
+                        Console.Error.WriteLine("No tiller states at the end of the run; the primary tiller cannot be reported");
                     // Index 0 of TillerStates is reported as the primary tiller; an empty tiller
                     // list at this point would throw.
                     Console.WriteLine("Total number of leaves on the primary tiller: {0}", s1.TillerStates[0].TotalNumOfLeaves);
@@ -143,10 +168,19 @@
         /// </summary>
         static void ReadInput()
         {
+            // Names the full path that was tried; opening the file below still throws as before.
+            string inputPath = Path.GetFullPath("Pongola_dec1968.csv");
+            if (!File.Exists(inputPath))
+            {
+                Console.Error.WriteLine("Weather file not found: {0}", inputPath);
+            }
+
             using (FileStream fileStream = new FileStream("Pongola_dec1968.csv", FileMode.Open))
             using (StreamReader streamReader = new StreamReader(fileStream, System.Text.Encoding.UTF8))
             {
                 string[] headers = streamReader.ReadLine().Split(',');
+                if (headers.Length < 6)
+                    Console.Error.WriteLine("Warning: weather header has {0} columns, 6 are expected", headers.Length);
 
                 // Peek returns -1 at the end of the stream, so every line after the header is
                 // counted.
@@ -174,16 +208,31 @@
                     // The column order is day of year, maximum temperature, minimum temperature,
                     // radiation, precipitation and wind speed. The invariant culture expects a dot
                     // as the decimal separator whatever the machine's locale.
-                    string[] rows = sr.ReadLine().Split(',');
-                    // Day of year is parsed as an integer and stored as a double; the day loop
-                    // converts it back to int.
-                    _dayOfYear[i] = int.Parse(rows[0]);
-                    _airTemperatureMaximum[i] = double.Parse(rows[1], CultureInfo.InvariantCulture);
-                    _airTemperatureMinimum[i] = double.Parse(rows[2], CultureInfo.InvariantCulture);
-                    _globalRadiation[i] = double.Parse(rows[3], CultureInfo.InvariantCulture);
-                    _precipitation[i] = double.Parse(rows[4], CultureInfo.InvariantCulture);
-                    _windSpeed[i] = double.Parse(rows[5], CultureInfo.InvariantCulture);
-                }
+                    string line = sr.ReadLine();
+                    try
+                    {
+                        string[] rows = line.Split(',');
+                        // Day of year is parsed as an integer and stored as a double; the day loop
+                        // converts it back to int.
+                        _dayOfYear[i] = int.Parse(rows[0]);
+                        _airTemperatureMaximum[i] = double.Parse(rows[1], CultureInfo.InvariantCulture);
+                        _airTemperatureMinimum[i] = double.Parse(rows[2], CultureInfo.InvariantCulture);
+                        _globalRadiation[i] = double.Parse(rows[3], CultureInfo.InvariantCulture);
+                        _precipitation[i] = double.Parse(rows[4], CultureInfo.InvariantCulture);
+                        _windSpeed[i] = double.Parse(rows[5], CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception)
+                    {
+                        // The file line is one more than the data row because of the header.
+                        Console.Error.WriteLine("Cannot parse weather row {0} (file line {1}): \"{2}\"", i + 1, i + 2, line);
+                        throw;
+                    }
+                }
+
+                if (NumberOfRows > 0)
+                    Console.Error.WriteLine("Loaded {0} weather rows, day of year {1} to {2}", NumberOfRows, _dayOfYear[0], _dayOfYear[NumberOfRows - 1]);
+                else
+                    Console.Error.WriteLine("Weather file holds no data rows; the simulation will not run");
             }
         }
 
@@ -267,7 +316,15 @@
                     se.SoilLayers[ii].FieldCapacity = 0.40;
                     se.SoilLayers[ii].SoilPorosity = 0.50;
                 }
-            }
+                // Reports the initialised layer; for layers below the fourth it also shows the day
+                // of year that selected the starting water content.
+                Console.Error.WriteLine("Soil layer {0}: bottom {1} cm, thickness {2} cm, water {3}, wilting point {4}, field capacity {5}, porosity {6}, root weight factor {7}{8}",
+                    ii + 1, se.SoilLayers[ii].LayerBottomDepth, se.SoilLayers[ii].LayerThickness, se.SoilLayers[ii].SoilWaterContent,
+                    se.SoilLayers[ii].PermanentWiltingPoint, se.SoilLayers[ii].FieldCapacity, se.SoilLayers[ii].SoilPorosity,
+                    se.SoilLayers[ii].WeightFactorForRootDistribution,
+                    ii > 3 ? string.Format(" (initial water chosen with day of year {0})", ex.DayOfYear) : "");
+            }
+            Console.Error.WriteLine("Synthetic soil profile: {0} layers, total thickness {1} cm", n, se.SoilThickness);
         }
     }
 
